Two campaign opponents have pre-race chatter that ends in a stray line break: the third-level Bean and Jeff. The stored text therefore has an extra empty line at the end. Anything that draws or measures the text gets a blank trailing line, so those two dialogues come out taller than they look. Clean both texts up. Also make sure an opponent's chatter never keeps trailing line breaks or spaces, so a future entry can't bring the problem back. Internal line breaks and the other opponents' text must stay exactly as they are.

Each opponent's chatter is a hand-wrapped string. Its lines are separated by "\n" escapes inside the literal. The constructor of CampaignComputer stores iChatter as it is, with no processing at all.

Most entries follow one convention: a "\n" between lines and nothing after the last one. The Ninja text ends with "You'll have to catch me first." and the Pirates text ends with "on water of all time. Of all time!". Two entries break that convention. The first Bean, at level 3, ends with "Not every bean is high in protein.\n". Jeff ends with "I'm 1337er than a heater.\n". In both, the final break adds nothing readable, but it does count as a line.

This matters because chatter is text meant to be displayed. When a line-broken string is split on "\n", or measured as a block, the trailing break yields one more line than the reader sees. Jeff's string holds two breaks, so it is three lines, the last one empty. The screen that shows chatter probably sizes or positions the text from its measured height. Those two opponents would then get a box or layout one line taller than their visible text, which is slightly off compared with every other opponent. Whatever the display code does exactly, the stored value disagrees with what was plainly intended.

The most direct fix is to correct the two literals so they end on their last visible line. That alone makes the data consistent and makes the source read the way the screen should show it. I want to do that regardless, because leaving "\n" at the end of a literal and quietly stripping it later would keep the source misleading.

The literals alone don't stop the slip from happening again. There are eighteen long one-line constructor calls, each with its own escaped text. A trailing "\n" is easy to type when the dialogue is written line by line and the last line gets a break out of habit. I also want the constructor to normalise what it stores, so every reader of chatter gets text without trailing whitespace. That covers every entry built here and any opponent constructed elsewhere, such as in tests.

I could instead trim the text where it is drawn. I prefer not to. The drawing code lives in another screen. Any other reader of the field, such as a future preview or a test comparing text, would need the same trimming. Storing clean text once, at the single point where a CampaignComputer gets its chatter, fixes the value for everyone. It also fits the struct's role as a plain bundle of settings.

For the trimming itself, String.TrimEnd with no arguments removes trailing white-space characters. That covers "\n", "\r", spaces and tabs. It is broader than strictly needed for the two known cases, but trailing spaces or a stray "\r" at the very end of a dialogue are equally meaningless. Removing only "\n" would leave those corner cases inconsistent. TrimEnd touches only the end of the string. Breaks between lines, including any deliberate blank line in the middle of a dialogue, stay exactly where they are. Leading text is not touched either.

One edge case needs care. The constructor accepts any string today, including null. Calling TrimEnd on null would throw where the current code simply stores null. A caller that builds a CampaignComputer with no chatter should keep getting a null chatter, not an exception. So the assignment checks for null and passes it through unchanged. It trims only real strings. An empty string stays empty, and a string of only whitespace becomes empty, which is what it already displays as.

Here are two concrete values. Under the present lines, Jeff's chatter is stored as "Hey nub.\nI'm 1337er than a heater.\n", which splits into "Hey nub.", "I'm 1337er than a heater." and "". Under the new lines it is stored as "Hey nub.\nI'm 1337er than a heater.", which splits into just the two visible lines. The Pirates chatter, "Pirate: ARRR. Walk the plank.\nYou: Ok. I can walk on water!\n..." ending in "Of all time!", has no trailing whitespace. TrimEnd returns it unchanged, character for character.

That last point matters for callers. Tests read the Pirates entry at index 8 into a local copy and write it back into the list. Its chatter is identical before and after, so that round-trip is unaffected. The trimmed value is what gets stored, so writing a copy back stores the same trimmed text again, and re-trimming an already trimmed string does nothing. The other readers use name, stepsPerSecond, characterFolder, characterColor, randomFactor, track, raceLength and randomRace. None of those fields change. The field stays a public string named chatter, so nothing that reads it needs to change either.

Nothing about the roster's order, its count or the unlock table changes. The loop that builds levelUnlocked still depends only on computerCharacters.Count and the saved unlocked count. Unlockables.LoadUnlockables still runs after both lists are built.

I also want the field's documentation to state the new guarantee. Someone adding an opponent should know trailing line breaks are dropped, and someone reading chatter should know they can rely on it. The chatter field has no comment today, so a short summary in the same style as the other documented members fits.

A test should pin down several things. Every opponent loaded by LoadCampaign has chatter that does not end in "\n" or any other white space. Jeff's entry, at index 9, equals "Hey nub.\nI'm 1337er than a heater." exactly. The level-3 Bean, at index 2, ends with "high in protein.". Constructing a CampaignComputer directly with "a\n\nb\n\n" yields "a\n\nb", which shows that internal breaks survive. Passing null yields null. A further check should confirm that the Pirates chatter at index 8 is unchanged, so the normalisation cannot quietly alter entries that were already correct.

@@ -35,6 +35,10 @@
         {
             public string name;
 
+            /// <summary>
+            /// Text shown before the race, one "\n" between lines. Trailing line breaks and spaces
+            /// are dropped when the opponent is built, so the last line is the last visible one.
+            /// </summary>
             public string chatter;
 
             public string characterFolder;
@@ -59,7 +63,8 @@
             {
                 name = iName;
 
-                chatter = iChatter;
+                // A trailing "\n" would add an empty last line to the displayed text.
+                chatter = iChatter == null ? null : iChatter.TrimEnd();
 
                 characterFolder = iCharacterFolder;
 
@@ -86,7 +91,7 @@
 
             computerCharacters.Add(new CampaignComputer("Random kid on the street", "Kid: Hey mister.\nWant to race?\nYou: Not right now I'm busy.\nKid: Pleeeeeease?\nYou: Maybe just once...", "Male", Color.White, 5, "asphalt", 100, false, .05));
 
-            computerCharacters.Add(new CampaignComputer("Bean", "Beans Beans...\nI'm sick of the stereotype.\nYou humans are all so mean.\nNot every bean is high in protein.\n", "Bean", Color.PowderBlue, 1, "grass", 50, true, .1));
+            computerCharacters.Add(new CampaignComputer("Bean", "Beans Beans...\nI'm sick of the stereotype.\nYou humans are all so mean.\nNot every bean is high in protein.", "Bean", Color.PowderBlue, 1, "grass", 50, true, .1));
 
             computerCharacters.Add(new CampaignComputer("Zombie", "Announcers: AHHHH PLAGUE!!\nPLAYGOOOO!!!\nPLAYGOO AHHHH!\nYAH PLAYGU GAH!\nZombie: I like turtles.", "Zombie", Color.Red, 1.5f, "cement", 50, true, .01));
 
@@ -100,7 +105,7 @@
 
             computerCharacters.Add(new CampaignComputer("Pirates", "Pirate: ARRR. Walk the plank.\nYou: Ok. I can walk on water!\nKW: Yo playername, I'm really happy\nfor you, I'mma let you finish but\nJesus had one of the best walks\non water of all time. Of all time!", "Pirate", Color.PapayaWhip, 1.5f, "water", 100, true, .05));
 
-            computerCharacters.Add(new CampaignComputer("Jeff", "Hey nub.\nI'm 1337er than a heater.\n", "Ben", Color.LemonChiffon, 9, "lava", 200, false, .01));
+            computerCharacters.Add(new CampaignComputer("Jeff", "Hey nub.\nI'm 1337er than a heater.", "Ben", Color.LemonChiffon, 9, "lava", 200, false, .01));
 
             computerCharacters.Add(new CampaignComputer("Gordan", "You see a man running towards you.\nThen notice he is being chased by\nzombie like people with\ncrab like creatures on their heads.\nHe asks if you have a crowbar.", "Male", Color.Orange, 10, "asphalt", 400, false, .01));
 
